In client mode, EtherCAT.State hides a lost server. When GetStatus cannot get an answer, it leaves stat and err as they were, so a dead connection looks like a healthy, unchanged state. SetStatus, SetXmlRdy, Restart and Init drop a failed transfer without a trace.

GetStatus should report err as true when its own query fails, keeping the last known stat. It should also do so while one of those four commands is undelivered, until that command gets through or a delivered SetStatus clears errors. Signatures, messages, direct mode and Scan stay as they are.

In client mode GetStatus copies the caller's stat and err into the request, sends it, and on a failed transfer simply returns. Both ref arguments then hold whatever the caller passed in. For a caller that polls with the same two variables, that is the result of the last good query, so the operator keeps seeing a state that nobody has confirmed since the connection went away.

The commands have the same gap. SetStatus, SetXmlRdy, Restart and Init call TransferData and discard what it returns. Each is void, so neither the return value nor any argument tells the caller that the request never arrived. Someone who presses restart on a client with a broken link gets the same quiet return as someone whose restart was delivered.

The cause is that the transfer outcome is known in exactly one place, the client-mode implementation, and is thrown away there. TransferData already gives a usable bool for the single-struct form, because GetStatus tests it with a negation. Nothing new has to be learned from the server; the information only has to reach a caller.

The obvious route is to make the void methods return bool. I decide against it. Most call sites would still compile, but any place that hands Restart or Init to a void delegate, such as a thread start, would not, and I would have to check for those. Existing callers would also ignore the new value until each was changed. Throwing is worse, since a polling loop that survives a short network drop today would suddenly have to catch something.

GetStatus already has the right channel, the err argument. A caller that looks at err today learns about a lost server without any change on its side. So on a failed query err becomes true. I leave stat alone: overwriting it with an error state would claim something about the EtherCAT master that the client does not know, while the last known state together with err set is honest.

For the commands I keep a small record of which ones failed to arrive, and let GetStatus raise err while that record is not empty. One flag holding only the latest outcome would be shorter, but it forgets too much. If Restart is lost and SetXmlRdy then succeeds, a single flag would go back to good although the restart never happened. Keyed by method ID, the lost Restart stays on record until a Restart gets through.

There also has to be a way to dismiss the condition without repeating the command, because an operator may no longer want that restart. SetStatus carries errClr, which is how a caller asks for errors to be cleared, so a delivered SetStatus with errClr true empties the whole record. With errClr false, a delivered SetStatus only settles an earlier lost SetStatus. A SetStatus that itself fails is recorded whatever errClr says, since the clear request did not arrive either.

Take a caller holding err = false when the link drops. Under the present lines the failed query returns with err still false and stat as passed in, which is exactly what a healthy poll looks like. Under the new lines stat is still the passed-in value, but err comes back true. When the link returns, and provided no command was lost meanwhile, the next query gives stat and err from the reply again.

Now take a Restart sent during a short drop, followed by a successful poll whose reply carries err false. Today the poll yields false and the lost restart is invisible. With the record, the failed Restart stores 50107, so the poll yields true. A delivered SetXmlRdy touches only 50106 and the poll still yields true. A second Restart that arrives takes 50107 out, and the poll yields the server's false.

Scan stays outside this. It uses the other TransferData form with a flag and two arguments of 10000, and discards the result. Those numbers are probably time limits, in which case a failure there may only mean a slow scan and not a request that never arrived. Treating it as lost could raise err for a scan that is still running. I therefore leave the call alone and make its comment say plainly that its failure does not appear in GetStatus.

Polling and commands may well come from different threads, so the record needs a lock. I hold it only around the set operation and never around the transfer, because a slow command would otherwise block the status poll. The price is that a poll falling between a failed transfer and its recording can still answer without it; the next poll is right.

One effect deserves attention. GetStatus sends the caller's err along with the request, so a value raised on the client travels back to the server on the next poll. The same already happens today with an err that came from a reply, and the native side probably writes err on every call, but that is worth checking. I do not change what the request contains, since the message should stay exactly as it is.

Several comments become false and have to follow: the one in State.GetStatus saying a failure shows only as unchanged values, the one in State.Init saying command outcomes are not reported, and the one in SetStatus saying the result is dropped. The file header should also mention that err can now be raised without a reply. Direct mode needs nothing, because the whole change sits behind the client-mode branch.

A test needs a transfer that can be made to fail on demand. It should pin down that a failed GetStatus sets err and keeps stat; that each of the four commands, once lost, raises err on a later successful poll; that delivering a different command does not lower it while delivering the same one does; and that SetStatus clears everything only when it arrives with errClr true. A failed Scan should leave err as the reply gives it. Since the record is static, each case has to start with a delivered clearing SetStatus.

@@ -5,10 +5,13 @@
  * adapters. Each State method reads Config.HMIClientMode per call and forwards to StateDLL, which
  * calls the native library, or to StateSerialize. StateSerialize sends a request struct through
  * VELRETORInternal.Interface.TransferData and copies the reply into the ref arguments only on
- * success. The adapter methods have no client path. The enums and structs declared in State serve
- * both paths, so their layouts define the native arguments and the message contents alike.
+ * success. GetStatus also raises err by itself when its own transfer fails, or while a command is
+ * known not to have reached the server. The adapter methods have no client path. The enums and
+ * structs declared in State serve both paths, so their layouts define the native arguments and the
+ * message contents alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -50,8 +53,10 @@
         /// </summary>
         public static void GetStatus(ref EcatStates stat, ref bool err)
         {
-            // Nothing is returned, so the caller learns of a failed client transfer only from stat
-            // and err keeping their old values.
+            // Nothing is returned, so in client mode err also carries transfer problems: it is true
+            // when this query fails (stat then keeps its old value), and while a SetStatus,
+            // SetXmlRdy, Restart or Init has not reached the server. A lost command is settled by
+            // sending it again, or by a SetStatus with errClr that gets through.
             if (Config.HMIClientMode)
                 StateSerialize.GetStatus(ref stat, ref err);
             else
@@ -107,8 +112,9 @@
         /// </summary>
         public static void Init()
         {
-            // Init, Scan, Restart and SetXmlRdy take no arguments and return nothing, so in client
-            // mode their outcome is not reported to the caller.
+            // Init, Scan, Restart and SetXmlRdy take no arguments and return nothing. In client
+            // mode a lost Init, Restart or SetXmlRdy shows up as err in GetStatus; a failed Scan is
+            // not reported.
             if (Config.HMIClientMode)
                 StateSerialize.Init();
             else
@@ -417,6 +423,50 @@
             M_ECatScan = 50109;
 
         /// <summary>
+        /// Method IDs of the commands whose latest transfer failed. GetStatus reports err as long
+        /// as there is an entry. It is also the lock object for its own access, which is never held
+        /// during a transfer, so a slow command does not block the status query.
+        /// </summary>
+        static readonly HashSet<uint> lostCommands = new HashSet<uint>();
+
+        /// <summary>
+        /// Remember whether a command reached the server. A delivered command only settles an
+        /// earlier loss of the same command.
+        /// </summary>
+        static void NoteCommand(uint methodID, bool delivered)
+        {
+            lock (lostCommands)
+            {
+                if (delivered)
+                    lostCommands.Remove(methodID);
+                else
+                    lostCommands.Add(methodID);
+            }
+        }
+
+        /// <summary>
+        /// Forget all lost commands, used when the caller clears the errors
+        /// </summary>
+        static void ClearLostCommands()
+        {
+            lock (lostCommands)
+            {
+                lostCommands.Clear();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one command has not reached the server
+        /// </summary>
+        static bool IsCommandLost()
+        {
+            lock (lostCommands)
+            {
+                return lostCommands.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// The header lengths 4, 4 and 1 match the widths of num_Data, hwtype_Data (an int-based
         /// enum) and oNeedOldLoad_Data.
         /// </summary>
@@ -701,14 +751,17 @@
             S50103.stat_Data = stat;
             S50103.err_Data = err;
 
-            // Returns silently on failure and leaves stat and err as passed in, so a failed query
-            // looks like an unchanged state.
+            // Without a reply the real state is unknown: stat keeps the last known value, and err
+            // tells the caller that it is not confirmed.
             if (!VELRETORInternal.Interface.TransferData<s_50103>(ref S50103))
-                return;
+            {
+                err = true;
+            }
             else
             {
                 stat = S50103.stat_Data;
-                err = S50103.err_Data;
+                // The server cannot know about a command that never arrived, so add it here.
+                err = S50103.err_Data || IsCommandLost();
             }
         }
 
@@ -723,8 +776,16 @@
             S50104.stat_Data = stat;
             S50104.errClr_Data = errClr;
 
-            // The transfer result is dropped; SetXmlRdy, Restart and Init below do the same.
-            VELRETORInternal.Interface.TransferData<s_50104>(ref S50104);
+            // The transfer result is kept for GetStatus; SetXmlRdy, Restart and Init below do the
+            // same.
+            bool delivered = VELRETORInternal.Interface.TransferData<s_50104>(ref S50104);
+
+            // Clearing the errors also dismisses the lost commands, but only if the request
+            // arrived.
+            if (delivered && errClr)
+                ClearLostCommands();
+            else
+                NoteCommand(M_ECatSetStatus, delivered);
         }
 
 
@@ -762,7 +823,8 @@
             // init it
             S50106.Init();
 
-            VELRETORInternal.Interface.TransferData<s_50106>(ref S50106);
+            bool delivered = VELRETORInternal.Interface.TransferData<s_50106>(ref S50106);
+            NoteCommand(M_SetXmlRdy, delivered);
         }
 
 
@@ -776,7 +838,8 @@
             // init it
             S50107.Init();
 
-            VELRETORInternal.Interface.TransferData<s_50107>(ref S50107);
+            bool delivered = VELRETORInternal.Interface.TransferData<s_50107>(ref S50107);
+            NoteCommand(M_ECatRestart, delivered);
         }
 
 
@@ -790,7 +853,8 @@
             // init it
             S50108.Init();
 
-            VELRETORInternal.Interface.TransferData<s_50108>(ref S50108);
+            bool delivered = VELRETORInternal.Interface.TransferData<s_50108>(ref S50108);
+            NoteCommand(M_ECatInit, delivered);
         }
 
 
@@ -806,7 +870,8 @@
 
             // Unlike every other call in this file, Scan uses the TransferData overload that takes
             // the request and a ref target separately, plus a flag and two numeric arguments, both
-            // given as 10000. Its result is ignored as well.
+            // given as 10000. Its result is ignored, so unlike the other commands a failed Scan
+            // does not show up as err in GetStatus.
             VELRETORInternal.Interface.TransferData<s_50109, s_50109>(S50109,
                                             ref S50109,
                                             true,
